When a traffic entity's idle time at a parking node runs out, it can only leave the idle state if it still has a linked place. If the link component is missing, the lookup fails before the idle state is cleared, so the car stays parked for good. Such an entity should stop idling at its deadline like any other, and linked places should still be released as today.

Once Timestamp reaches DeactivateTimestamp, the job does two things in order: it gives the parking place back, then it calls RemoveIdleState. The first step starts by reading TrafficNodeLinkedComponentLookup[entity] directly. That indexer assumes the component exists. If it does not, the read throws when the collection checks are on, and without them it has no defined result. RemoveIdleState comes after the read, so with the checks on it is never reached for that entity. The deadline is still in the past on the next pass, so the same entity probably fails again every time. An exception in the job probably also cuts the pass short for whatever entities had yet to be processed.

Nothing in Execute's parameters requires the link: it asks for TrafficIdleParkingNodeProcessComponent, TrafficStateComponent and TrafficIdleTag only. The code already accepts the neighbouring case, where the place exists but has no TrafficNodeCapacityComponent, by skipping the release and still ending the idle state. A missing link deserves the same treatment, because there is equally nothing to hand back. TrafficEnterParkingNodeSystem is ordered before this system, and it probably sets up the link along with the idle component. Whether some other system can drop the link during the wait still has to be checked, but the job should not depend on that.

One alternative is to add the linked component to Execute's parameters so the query guarantees it. That removes the exception but not the fault: an unlinked entity would simply stop matching and stay idle silently, which is harder to notice. I prefer to keep the entity in the job and make only the release conditional. I move that work into a small private method that returns early when either the link or the capacity is absent. TryGetComponent answers the first question and fetches the value in one step. The RemoveIdleState call then follows unconditionally within the deadline branch.

Take an entity with DeactivateTimestamp 42.5 at Timestamp 43 and no TrafficNodeLinkedComponent. Under the present lines the indexer fails and the idle state survives. Under the new lines the release returns at once and RemoveIdleState runs in that same pass. Now take the same times with a link to a place that has capacity. Both versions read the capacity, pass it to UnlinkNodeAndReqDriver with true, write the copy back and then clear the idle state, so the command buffer receives its commands in the same order.

A test should pin down three entities past their deadline: one with no link, one linked to a place without the capacity component, and one linked to a place with it. All three should lose the idle state, and only the last should change a capacity value. It is also worth running the unlinked entity alongside a normal one in the same pass, to show that the normal one is still handled. An entity at Timestamp 42 with the 42.5 deadline should stay idle, since the deadline comparison itself does not change.

@@ -29,6 +29,27 @@
             [ReadOnly] public TrafficParkingConfigReference TrafficParkingConfigReference;
             [ReadOnly] public float Timestamp;
 
+            /// <summary>
+            /// Gives back the capacity of the place the entity is linked to. Does nothing if the
+            /// entity has no link or the linked place has no capacity component.
+            /// </summary>
+            private void ReleaseLinkedNode(Entity entity)
+            {
+                if (!TrafficNodeLinkedComponentLookup.TryGetComponent(entity, out var linkedComponent) ||
+                    !TrafficNodeCapacityLookup.HasComponent(linkedComponent.LinkedPlace))
+                {
+                    return;
+                }
+
+                var linkedPlace = linkedComponent.LinkedPlace;
+                var trafficCapacityComponent = TrafficNodeCapacityLookup[linkedPlace];
+                TrafficNodeCapacityUtils.UnlinkNodeAndReqDriver(ref trafficCapacityComponent, ref CommandBuffer, true);
+
+                // The lookup returns a copy of the component, so the modified value must be
+                // written back.
+                TrafficNodeCapacityLookup[linkedPlace] = trafficCapacityComponent;
+            }
+
             private void Execute(Entity entity, ref TrafficIdleParkingNodeProcessComponent trafficIdleNodeTag, ref TrafficStateComponent trafficStateComponent, EnabledRefRW<TrafficIdleTag> trafficIdleTagRW)
             {
                 // Activated is false on the first pass, so this branch only sets the deadline and
@@ -47,18 +68,9 @@
                     // Until the deadline passes, nothing changes and the entity stays idle.
                     if (Timestamp >= trafficIdleNodeTag.DeactivateTimestamp)
                     {
-                        var linkedPlace = TrafficNodeLinkedComponentLookup[entity].LinkedPlace;
-
-                        // If the linked place has no capacity component, only the idle state is
-                        // removed.
-                        if (TrafficNodeCapacityLookup.HasComponent(linkedPlace))
-                        {
-                            var trafficCapacityComponent = TrafficNodeCapacityLookup[linkedPlace];
-                            TrafficNodeCapacityUtils.UnlinkNodeAndReqDriver(ref trafficCapacityComponent, ref CommandBuffer, true);
-                            // The lookup returns a copy of the component, so the modified value
-                            // must be written back.
-                            TrafficNodeCapacityLookup[linkedPlace] = trafficCapacityComponent;
-                        }
+                        // The idle state is removed below even if there is no linked capacity to
+                        // release, otherwise the entity would never leave the parking node.
+                        ReleaseLinkedNode(entity);
 
                         TrafficStateExtension.RemoveIdleState<TrafficIdleParkingNodeProcessComponent>(ref CommandBuffer, entity, ref trafficStateComponent, ref trafficIdleTagRW, TrafficIdleState.IdleNode);
                     }
